The password-changed notice reaches every subscriber in the process, whichever server and login it concerns. The event arguments give server, port and user, but leave each subscriber to work out whether a connection string it holds is affected. That is easy to get wrong: the reported port is already replaced by the provider default when the string gives zero, and host names may differ in case. Please let subscribers ask the arguments directly, through `AppliesTo(connectionString)`, which answers true for the same server, port and user. Existing argument values and delivery of the notice must stay as they are.

The event is static, so a single change of password is announced to everything that has subscribed, and nothing in the notice is addressed to a particular connection. The arguments carry the original connection string plus the parsed server, port, user and old and new passwords. What they lack is an answer to the question a subscriber most likely has first: does this concern the connection I am holding? I know of subscribers in the connections configuration, in a schema helper and in the query analyzer form, and each probably holds connection strings of its own.

The trap is the port. The constructor reads the port from the connection string and, when it is zero, replaces it with the default for the provider type parsed from the same string. So `Port` is not the raw parsed value. A subscriber that parses its own string with `GetConnectionStringPort` and compares the result with `Port` gets a mismatch whenever its string leaves the port at zero, even if that string is identical to the one that was announced.

Take an announced string with server DWH1, port zero and user loader, and suppose the provider default is 5480. `Port` is then 5480. A subscriber holding server dwh1, port zero, user loader reads 0 for its own port, and 0 against 5480 says the change is not relevant. An ordinary string comparison of DWH1 and dwh1 fails as well. With `AppliesTo` the server comparison ignores case, the user matches, the subscriber's zero becomes 5480 by the same rule, and the answer is true. If the subscriber's string names port 5481 instead, the answer is false.

To make both sides follow one rule, I move the port fallback out of the constructor into a private helper, `GetEffectivePort`, and use it for the constructor and for the comparison. Copying the zero check into the new method would also work today, but the two copies could drift apart, which is the very mistake I want to spare subscribers. The helper makes the same calls in the same order, so `Port` has the same value as before for any announced string, and the constructor still reads the server first, then the port, then the user. The helper sits in the outer static class, whose private members the nested arguments class can call.

Comparing whole connection strings is the other obvious route, since `ConnectionString` is already there. It is too strict: two strings for one login may name different databases or spell the host differently. A password belongs to the login, so I leave the database out of the comparison. I also leave out the password in the subscriber's string. A string with some other outdated password still refers to the affected account, and a subscriber that cares can look at `OldPassword` itself.

User names are the one debatable point. Some databases fold the case of unquoted names, others keep it, and this class has no knowledge of which applies. I compare them exactly. A missed match leaves a subscriber with an old password, whereas a false match could put the new password onto a different login, which seems worse. So Loader and loader count as different users, and the comment on the method says so.

I don't compare provider types separately. Two different servers cannot normally share one host and port, and the provider already has its say when the default port is chosen. The new method does not catch anything: if a subscriber passes a string the parsing helpers reject, their exception probably comes straight out, as it would from the constructor. Raised inside a handler, it would then meet the existing `silent` handling. The comparisons themselves tolerate null for the server and user values.

Tests should pin down that the announced string applies to itself with and without an explicit port, that an omitted port matches the explicit default in both directions, and that server case and database name make no difference. A different server, port or user, including one differing only in case, must give false. One further check should confirm that `Port` still reports the provider default for a zero port. Existing subscribers need no change, because the event signature and the present properties stay put; they can adopt the method when it suits them.

@@ -1,7 +1,8 @@
 /*
  * Publishes a process-wide notice that a database password has changed. FirePasswordChanged parses
  * the connection string into server, port, user and old password, then passes these and the new
- * password to the subscribers of the static PasswordChanged event.
+ * password to the subscribers of the static PasswordChanged event. A subscriber can ask the event
+ * arguments whether a connection string of its own uses the affected login.
  */
 using System;
 
@@ -22,22 +23,37 @@
 			{
 				this.ConnectionString = connectionString;
 				this.Server = DatabaseUtils.GetConnectionStringHost(connectionString);
-				this.Port = DatabaseUtils.GetConnectionStringPort(connectionString);
-				// A port of zero is replaced with the default port for the provider type parsed
-				// from the same connection string.
-				if (this.Port == 0)
-				{
-					DatabaseUtils.DataProviderType providerType = DatabaseUtils.GetDataProviderType(connectionString);
-					this.Port = ConnectionInfo.GetDefaultPort(providerType);
-				}
+				this.Port = GetEffectivePort(connectionString);
 				this.UserName = DatabaseUtils.GetConnectionStringUserID(connectionString);
 				this.OldPassword = DatabaseUtils.GetConnectionStringPassword(connectionString);
 				this.NewPassword = newPassword;
+			}
+
+			// Tells whether the given connection string uses the login whose password has changed,
+			// that is the same server, port and user. The database and the password in the string
+			// are not compared, since a password belongs to the login and not to a database.
+			public bool AppliesTo(string connectionString)
+			{
+				string server = DatabaseUtils.GetConnectionStringHost(connectionString);
+				if (!String.Equals(this.Server, server, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				// User names are compared exactly, so names differing only in case count as
+				// different logins.
+				string userName = DatabaseUtils.GetConnectionStringUserID(connectionString);
+				if (!String.Equals(this.UserName, userName, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				return this.Port == GetEffectivePort(connectionString);
 			}
 		}
 
 		public delegate void PasswordChangedDelegate(object sender, PasswordChangedEventArgs e);
 
+		// Raised for every password change in the process, whichever login it concerns. Subscribers
+		// can call AppliesTo on the arguments to pick out the changes that matter to them.
 		public static event PasswordChangedDelegate PasswordChanged;
 
 		public static void FirePasswordChanged(object sender, string connectionString, string newPassword, bool silent)
@@ -66,5 +82,18 @@
 				}
 			}
 		}
+
+		// A port of zero is replaced with the default port for the provider type parsed from the
+		// same connection string.
+		private static ushort GetEffectivePort(string connectionString)
+		{
+			ushort port = DatabaseUtils.GetConnectionStringPort(connectionString);
+			if (port == 0)
+			{
+				DatabaseUtils.DataProviderType providerType = DatabaseUtils.GetDataProviderType(connectionString);
+				port = ConnectionInfo.GetDefaultPort(providerType);
+			}
+			return port;
+		}
 	}
 }
